Hotspots with timed events stop following the media once it is rewound or looped. The show, auto-press and close events each fire only once per create. After a video loops or the viewer seeks back, a hotspot hidden at its show end time never comes back. A hotspot that appears at its show start time does not disappear again before that time. Auto-press and close do not repeat either. The hotspot's visibility and timed events should follow the current media position, so they behave the same on every pass over the timeline. Today a looping 360 video shows its hotspots correctly only on the first pass.

The timed behaviour lives in `update`, which gets the current media time as an int and compares it with a strict greater-than against `(int)show_start`, `(int)show_end`, `(int)play_start` and `(int)play_end`. Three of those checks are guarded by one-shot flags: `show_started`, `play_started` and `play_ended`. Each flag is set when its event fires. The only thing that clears them is `reset_on_create`, which `create` calls. The show end check has no flag, so it calls `on_show_end`, and with it `on_hide`, on every update once the time is past `show_end`.

This works as long as media time only moves forward. It breaks as soon as time goes backwards, which happens whenever the video loops or the viewer scrubs back. Take a hotspot with `use_show_start` and `use_show_end`, `show_start` 10 and `show_end` 20, and media that plays from 0 to 25 and then loops to 0. Today the hotspot starts hidden because `create` calls `on_hide` when `use_show_start` is set. At 11 the show start check fires, sets `show_started` and shows the hotspot. From 21 onwards the show end check hides it on every frame. After the loop, at 11 again, `show_started` is still true, so nothing shows it. The hotspot stays hidden for the rest of the session.

Seeking backwards from 25 to 15 is worse in a way. The time is now inside the window where the hotspot should be visible. But the show end check simply stops firing, and nothing ever calls `on_cancel`, so the hotspot stays hidden. Seeking from 15 back to 5 leaves it visible before its show time. Auto-press has the same problem: `play_started` stays true, so a hotspot meant to press itself at a given second does it only on the first pass. Close does the same with `play_ended` and `on_press_close`.

What is missing is any notion of the previous time. `update` cannot tell a rewind from normal playback because it only sees the current time. I want to record the time seen by the previous update in a new private field, `last_time`. I detect a rewind when the new time is lower than it. On a rewind I re-evaluate the state against the new position.

I considered recomputing visibility from the time window on every frame, instead of only on a rewind. That would be simpler to state but wrong for this class. `on_press` hides the hotspot while the dialog or download panel is open, and `on_cancel` shows it again. Recomputing every frame would show the hotspot again in the middle of a dialog. The existing forward logic is deliberately edge-triggered, apart from show end. So I keep the forward path exactly as it is and add a correction that runs only when time jumps back. A hotspot hidden by a press and then rewound to a point still inside its window stays hidden, which is what the panel flow expects.

The correction has two parts. First, each flag is cleared if its time is no longer passed at the new position. That means `show_started` goes false when `current_time > (int)show_start` no longer holds, and the same applies to `play_started` and `play_ended`. This uses the same int cast and strict comparison as the forward checks, so an event fires again at exactly the second it fired the first time. Second, visibility is corrected only when the show window itself changes between the old and the new time. A small helper decides whether a time lies inside the window. It is after the start when `use_show_start` is off or the time is past `(int)show_start`. It is before the end when `use_show_end` is off or the time is not past `(int)show_end`. If the hotspot was inside the window and is now outside, I call `on_hide`. If it was outside and is now inside, I call `on_cancel`. If the window did not change, I leave visibility alone.

Going back to the loop example with the new code: the rewind is from 25 to 0. At 25 the hotspot is outside the window, and at 0 it is outside too, so visibility is untouched and it stays hidden. `show_started` is cleared because 0 is not past 10. At 11 the normal forward check fires `on_show_start` again, and at 21 show end hides it again. Every pass looks like the first. For the seek from 25 to 15, the old time is outside the window and the new one is inside, so `on_cancel` shows the hotspot right away. `show_started` stays true because 15 is past 10. For the seek from 15 to 5, the window goes from inside to outside, so `on_hide` runs and `show_started` is cleared, and the hotspot reappears at 11.

I make the rewind handler `protected virtual`, like `on_show_start` and `on_show_end`. Subclasses such as the hotspot and link classes override the other event handlers and may want to react to a rewind too, for instance by closing an opened panel. The base version does only the flag and visibility work described above. It receives both the previous and the current time because the visibility part needs both.

`last_time` starts at -1 and `reset_on_create` sets it back to -1. After a rebuild, the first update therefore cannot be mistaken for a rewind, since the check also requires `last_time` to be at least 0. The field is updated at the end of the guarded block in `update`, after all the forward checks. So it only tracks times that were actually evaluated while the link existed and `should_create` was false. While `should_create` is true, update skips everything as before and the stored time is not touched. A rebuild clears it anyway.

The edge cases follow from the int comparisons. A rewind to exactly `(int)show_start` counts as before the start, because the forward check needs strictly greater. So `show_started` is cleared, and the hotspot shows again one second later, just as on the first pass. A small backward step inside the window, from 14 to 13 with the values above, clears no flag and changes no visibility, so it has no visible effect. A jump forward past several thresholds is still handled by the existing forward checks in their existing order. A hotspot without any of the `use_` flags is always inside the window, so a rewind never touches its visibility.

Some comments become false and need mending. The class header says the timed events are guarded by flags that `reset_on_create` clears. The summary on `update` says show start, play start and play end fire only once per create. The summary on `reset_on_create` should mention the stored time as well. The inline comments inside `update` stay true: show end still has no flag and still runs every frame after its time, and auto-press still waits for the link to be visible.

Tests should pin down the loop case for all three flags. Drive `update` from 0 to 25, then 0, then up to 25 again, and check that show start, play start and play end each fire twice. Check that visibility matches the window on both passes. A second test should cover the seek from past `show_end` back into the window and expect the link to be active immediately. A third should cover a hotspot hidden by a press and then rewound inside its window, and expect it to remain hidden. Finally, repeated updates with the same time must not be treated as a rewind.

@@ -5,7 +5,9 @@
  * and the download panel at the same u, v. A press then goes from the dialog to the download to
  * on_next, skipping any step that is not required, and hide and cancel toggle both eye copies
  * together. update takes the current time and shows, hides, auto-presses and closes the hotspot by
- * its time fields, guarded by flags that reset_on_create clears.
+ * its time fields, guarded by flags that reset_on_create clears. When the media time goes back
+ * (a seek or a loop), the flags whose times are no longer passed are cleared and the visibility
+ * follows the show window, so every pass over the timeline behaves like the first.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -56,6 +58,12 @@
     bool play_ended = false;
 
     /// <summary>
+    /// Media time seen by the previous update, or -1 before the first update after create. A time
+    /// lower than this one means the media was rewound or looped.
+    /// </summary>
+    int last_time = -1;
+
+    /// <summary>
     /// create divides this by 10000, adds it to u for the left eye and subtracts it for the right:
     /// 20 gives u ± 0.002.
     /// </summary>
@@ -83,6 +91,7 @@
 
     /// <summary>
     /// Called on every create so show_start, play_start and play_end can fire again after a rebuild.
+    /// The stored time is forgotten too, so the first update after a rebuild is never a rewind.
     /// </summary>
     private void reset_on_create ()
     {
@@ -90,6 +99,7 @@
         show_started = false;
         play_started = false;
         play_ended = false;
+        last_time = -1;
     }
 
     public virtual void create (GameObject parent = null)
@@ -271,7 +281,9 @@
     /// <summary>
     /// current_time is compared with a strict greater-than against each time cast to int, so
     /// fractional times are truncated. Show end is checked again on every frame; show start, play
-    /// start and play end fire only once per create, so a hotspot hidden by a press stays hidden.
+    /// start and play end fire only once per pass over their time, so a hotspot hidden by a press
+    /// stays hidden. When current_time is lower than the previous one, on_rewind runs first so the
+    /// events behind the new time can fire again.
     /// </summary>
     public virtual void update (int current_time = 0)
     {
@@ -280,6 +292,12 @@
         }   
 
         if (should_create == false && link_object != null) {
+
+            // Media time went back (seek or loop): bring the flags and the visibility in line
+            // with the new position before the forward checks run.
+            if (last_time >= 0 && current_time < last_time) {
+                on_rewind (last_time, current_time);
+            }
 
             // The times are cast to int, so a show_start of 10.9 becomes 10 and the hotspot
             // appears at time 11, not 10.
@@ -308,6 +326,8 @@
                 play_ended = true;
                 on_press_close ();
             }
+
+            last_time = current_time;
         }
     }
 
@@ -334,6 +354,48 @@
     protected virtual void on_show_start ()
     {
         on_cancel ();
+    }
+
+    /// <summary>
+    /// Uses the same int cast and strict comparison as update: the hotspot belongs on screen after
+    /// show_start and until show_end, for whichever of the two is in use.
+    /// </summary>
+    protected bool is_in_show_window (int time)
+    {
+        bool after_start = !use_show_start || time > (int)show_start;
+        bool before_end = !use_show_end || !(time > (int)show_end);
+
+        return after_start && before_end;
+    }
+
+    /// <summary>
+    /// Called from update when the media time moves back from previous_time to current_time.
+    /// Each one-shot flag is cleared if its time is no longer passed, so the event fires again
+    /// when playback reaches it. Visibility changes only when the show window itself changes, so
+    /// a hotspot hidden by a press and rewound inside its window stays hidden.
+    /// </summary>
+    protected virtual void on_rewind (int previous_time, int current_time)
+    {
+        if (use_show_start && !(current_time > (int)show_start)) {
+            show_started = false;
+        }
+
+        if (use_play_start && !(current_time > (int)play_start)) {
+            play_started = false;
+        }
+
+        if (use_play_end && !(current_time > (int)play_end)) {
+            play_ended = false;
+        }
+
+        bool was_visible = is_in_show_window (previous_time);
+        bool visible = is_in_show_window (current_time);
+
+        if (was_visible && !visible) {
+            on_hide ();
+        } else if (!was_visible && visible) {
+            on_cancel ();
+        }
     }
 
     protected virtual void on_show_end ()
